The promotion price history can only be read one promotion at a time. To see how an item's price moved, a user has to know every promotion it took part in and merge the lists by hand. We want the history of a single item at a dealership, across all its promotions, with an optional start and end date. Either date may be omitted, the end day counts in full, and rows come oldest first with the same columns as today. The existing per-promotion listing must keep returning exactly what it returns now.

The only reading method here is ListarHistoricoPromocao, and its WHERE clause always ends in PIH.PROMOCAO = :promocao. Each history row already carries ITEM_ESTOQUE and DTA_ALTERACAO, since AtualizaHistorico inserts both, so the data to answer "what happened to this item's price" is stored. What is missing is a way to ask for it without first choosing a promotion.

The cost falls on whoever needs the item view. They have to find the promotions the item belongs to, call the listing for each one, discard the rows of every other item and then merge by date. The database can do all of that with one condition on the item and two on the date.

The obvious shortcut is to copy the existing method and change its filter. I reject that because the query is long: it selects some fifteen columns, joins three tables and has a database-dependent expression for Locacao. Two copies would drift apart the first time somebody adds a column to one of them, and the item view is meant to show the same columns as the promotion view.

So the query text moves into one private method that takes only the condition that differs. EMPRESA and REVENDA are common to both readings and stay fixed in the WHERE clause, as does the ordering by DTA_ALTERACAO. The promotion listing supplies its PROMOCAO condition, and the item listing supplies the item and the period. The argument is always a literal written in this class, with values travelling as parameters, so nothing a caller passes ends up in the SQL text.

The Locacao expression is currently built into a local variable by an if/else before the query. Once the query is shared, I prefer that choice to be its own small method returning the right string, so the query method is a single return. The two strings themselves do not change: SQL Server still gets CONCAT and everything else still gets the || operator, and zone A, rua 01, estante 3, prateleira B and numero 12 still read "A.01.3.B.12".

I also consider adding optional item and date arguments to ListarHistoricoPromocao instead of a separate method. That does not meet the need, because the promotion would still be mandatory, and making it nullable gives a method named after a promotion that may have none. The controller calls it with three integers and returns the list directly, so its signature is best left as it is.

The optional dates need some care. One way is a condition such as ":inicio IS NULL OR ...", which repeats a placeholder and binds nulls. How the context treats repeated names or null dates on each database would have to be checked. I would rather use every placeholder once, in the order of the anonymous object's properties, and always bind a real date. This matches how the present query uses its three parameters.

That calls for two bounds to stand in for an absent date: 1 January 1900 at the start and 31 December 9999 at the end. I avoid DateTime.MinValue because the classic SQL Server datetime type does not reach back to year 1. A start date earlier than the lower bound also falls back to it, so a caller who passes DateTime.MinValue to mean "from the beginning" gets the sensible result. No promotion change should be older than 1900.

The end date is the usual trap. DTA_ALTERACAO is probably stored with a time of day, so a plain comparison with midnight of the last day would lose everything recorded during that day. I take the date part, add one day and compare with a strict less-than. The comparison with the upper bound comes before the addition, because adding a day to 31 December 9999 throws; DateTime.MaxValue therefore simply means no upper limit in practice.

Take an item 500 with changes in promotion 7 on 5 March 2024 and in promotion 9 on 31 March 2024 at 14:20. Today, asking for promotion 7 yields only the first change, along with rows for any other item in that promotion, and the second needs a separate call. With the new reading, item 500 from 1 to 31 March binds a start of 1 March and a limit of 1 April at midnight, and returns both rows with the March 5 one first, provided the joined rows exist.

For the existing path, empresa 1, revenda 1 and promocao 7 give the same conditions as before: PIH.EMPRESA = :empresa, PIH.REVENDA = :revenda and PIH.PROMOCAO = :promocao, followed by the same ORDER BY. The parameter object is still the same three names. The columns and their aliases are untouched, so what the controller serialises should be identical.

Some behaviour is inherited on purpose. The joins are inner joins, so a history row whose item, PEC_ITEM_REVENDA or PEC_GRUPO row is missing is absent from the item view just as it is from the promotion view. Changing that would alter the current listing, which is outside this need. Two changes with exactly the same DTA_ALTERACAO have no defined order between them, also as today. A row with a null DTA_ALTERACAO, if the column allows one, would not match the period conditions, even with both dates omitted.

If the start falls after the end, the conditions contradict each other and the list comes back empty, which seems a fair answer to a query, so I add no exception. A final date before 1900 is not raised to the lower bound; it is a nonsensical request and I leave it to the database. I take the item code as an int like the other keys here, which probably matches the model's ItemEstoque but should be confirmed when compiling.

Tests should pin the period limits first: a change late on the end day is included, one at midnight of the following day is not, and omitting either date leaves that side open. DateTime.MaxValue as the end must not throw. A second group should show that two promotions of one item come back in a single list ordered by date, with other items left out. Finally, the promotion listing deserves a check on both database types, including Locacao, since its text is now assembled from shared pieces. The cost calculation is not involved, so its existing assertions stay as they are.

@@ -2,9 +2,10 @@
  * Records promotion price history and reads it back, with all SQL going through the DbContext
  * inherited from BaseModulo. AtualizaHistorico inserts one PEC_ITEM_PROMOCAO_HISTORICO row and
  * then writes a change-log entry through FuncoesGerais. CalculaPrecoCusto derives a unit cost from
- * a stock value and an accounting quantity. ListarHistoricoPromocao joins the history with
- * PEC_ITEM_ESTOQUE, PEC_ITEM_REVENDA and PEC_GRUPO, and picks the concatenation syntax for its
- * Locacao column by database type.
+ * a stock value and an accounting quantity. ListarHistoricoPromocao lists the history of one
+ * promotion and ListarHistoricoItem lists that of one item across promotions, within an optional
+ * period. Both share one query, which joins the history with PEC_ITEM_ESTOQUE, PEC_ITEM_REVENDA
+ * and PEC_GRUPO and picks the concatenation syntax for its Locacao column by database type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class PecItemPromocaoHistoricoModulo : BaseModulo
     {
+        // Bounds that stand in for an omitted date in ListarHistoricoItem. DateTime.MinValue is
+        // avoided because it lies outside the range of the SQL Server datetime type.
+        private static readonly DateTime InicioHistorico = new DateTime(1900, 1, 1);
+        private static readonly DateTime LimiteHistorico = new DateTime(9999, 12, 31);
+
         public void AtualizaHistorico(PecItemPromocaoHistoricoModel pecItemPromocaoHistorico)
         {
             // Each :Name placeholder matches a property name of PecItemPromocaoHistoricoModel,
@@ -81,26 +87,66 @@
 
         public List<PecItemPromocaoHistoricoModel> ListarHistoricoPromocao(int empresa, int revenda, int promocao)
         {
-            var concatNvl = string.Empty;
+            var sql = MontaConsultaHistorico("PIH.PROMOCAO = :promocao");
 
+            // The anonymous object's property names match the :empresa, :revenda and :promocao
+            // placeholders.
+            return DbContext.ObterLista<PecItemPromocaoHistoricoModel>(sql, new { empresa, revenda, promocao });
+        }
+
+        /// <summary>
+        ///Historico de precos de um item em todas as promocoes da revenda, com periodo opcional
+        /// </summary>
+        public List<PecItemPromocaoHistoricoModel> ListarHistoricoItem(int empresa, int revenda, int itemEstoque,
+                                                                       DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            // An omitted date, or one past the bound, falls back to the bound, so every
+            // placeholder always receives a value.
+            var inicio = InicioHistorico;
+            if (dataInicial.HasValue && dataInicial.Value.Date > InicioHistorico)
+            {
+                inicio = dataInicial.Value.Date;
+            }
+
+            // The limit is the day after dataFinal, exclusive, so changes made at any time on
+            // the final day are included.
+            var limite = LimiteHistorico;
+            if (dataFinal.HasValue && dataFinal.Value.Date < LimiteHistorico)
+            {
+                limite = dataFinal.Value.Date.AddDays(1);
+            }
+
+            var sql = MontaConsultaHistorico(@"PIH.ITEM_ESTOQUE = :itemEstoque 
+                                    AND PIH.DTA_ALTERACAO >= :inicio 
+                                    AND PIH.DTA_ALTERACAO < :limite");
+
+            return DbContext.ObterLista<PecItemPromocaoHistoricoModel>(sql, new { empresa, revenda, itemEstoque, inicio, limite });
+        }
+
+        private string MontaLocacao()
+        {
             // SQL Server gets CONCAT and every other database gets the || operator; either way
             // zone A, rua 01, estante 3, prateleira B and numero 12 become "A.01.3.B.12".
             if (DbContext.IsSqlServer())
             {
-                concatNvl = @" CONCAT(PIR.LOCACAO_ZONA, '.', PIR.LOCACAO_RUA, '.', 
+                return @" CONCAT(PIR.LOCACAO_ZONA, '.', PIR.LOCACAO_RUA, '.', 
                                     PIR.LOCACAO_ESTANTE, '.',PIR.LOCACAO_PRATELEIRA, '.', 
                                     PIR.LOCACAO_NUMERO) AS Locacao";
-            } else
-            {
-                concatNvl = @" (PIR.LOCACAO_ZONA || '.' || PIR.LOCACAO_RUA || '.' ||
+            }
+
+            return @" (PIR.LOCACAO_ZONA || '.' || PIR.LOCACAO_RUA || '.' ||
                               PIR.LOCACAO_ESTANTE || '.' || PIR.LOCACAO_PRATELEIRA || '.' || 
                               PIR.LOCACAO_NUMERO) AS Locacao";
-            }
+        }
 
+        // filtro is a fixed SQL condition written in this class, added to the EMPRESA and REVENDA
+        // conditions; its values must always go through placeholders.
+        private string MontaConsultaHistorico(string filtro)
+        {
             // Inner joins drop any history row whose item, PEC_ITEM_REVENDA row or PEC_GRUPO row
             // is missing, with PEC_GRUPO matched on the item's MARCA and GRUPO; rows come back
             // oldest DTA_ALTERACAO first.
-            var sql = $@"SELECT PIH.EMPRESA AS Empresa, 
+            return $@"SELECT PIH.EMPRESA AS Empresa, 
                                         PIH.REVENDA AS Revenda, 
                                         PIH.PROMOCAO AS Promocao, 
                                         PIH.DTA_ALTERACAO AS DtaAlteracao, 
@@ -114,7 +160,7 @@
                                         PIE.PRECO_PUBLICO_ATUAL AS PrecoPublicoAtual,                                        
                                         PIE.DES_ITEM_ESTOQUE AS DescricaoItem, 
                                         PIG.DES_GRUPO AS DesGrupo,
-                                        {concatNvl} 
+                                        {MontaLocacao()} 
                                    FROM PEC_ITEM_PROMOCAO_HISTORICO PIH 
                                         INNER JOIN PEC_ITEM_ESTOQUE PIE ON (PIE.EMPRESA = PIH.EMPRESA 
                                                                        AND PIE.ITEM_ESTOQUE = PIH.ITEM_ESTOQUE) 
@@ -124,12 +170,8 @@
                                         INNER JOIN PEC_GRUPO PIG ON (PIG.MARCA = PIE.MARCA AND PIG.GRUPO = PIE.GRUPO) 
                                   WHERE PIH.EMPRESA = :empresa 
                                     AND PIH.REVENDA = :revenda 
-                                    AND PIH.PROMOCAO = :promocao 
+                                    AND {filtro} 
                                   ORDER BY PIH.DTA_ALTERACAO";
-
-            // The anonymous object's property names match the :empresa, :revenda and :promocao
-            // placeholders.
-            return DbContext.ObterLista<PecItemPromocaoHistoricoModel>(sql, new { empresa, revenda, promocao });
         }
     }
 }
